Images are not extracted reliably. The listener only gets the events that the base text strategy asks for, which is probably just text, so images may never reach it. When an image does arrive in a format that System.Drawing cannot decode, such as JPEG 2000 or JBIG2, the exception escapes the listener and aborts the parse of the whole page. That loses the page's text as well. An image with no extracted bytes fails the same way.

Every image with a non-zero size should be delivered and saved. Undecodable ones should be kept as extracted, and empty ones skipped, without stopping the parse.

The listener collects two kinds of output while the parser walks a page: text runs in mTextObjs and images in mImgs. The image branch of EventOccurred reads the bytes with GetImageBytes and records IdentifyImageFileExtension. It then copies the bytes into a MemoryStream, builds a Bitmap from it, and saves that Bitmap to a file from GetTempFileName. Only after that does it fill in position and area and add the EPDFImgObject. The comment in that block already says what goes wrong: System.Drawing must be able to decode the bytes, or the Bitmap constructor throws.

That constructor throws ArgumentException for any stream GDI+ cannot read. iText hands back JPEG 2000 and JBIG2 images as their raw encoded bytes, and GDI+ reads neither. Nothing in EventOccurred catches the exception, so it leaves the listener and probably unwinds the parser. The page's remaining text is lost along with the image. Because the caller adds both TextObjs and mImgs to the page only after parsing, the page most likely ends up with nothing at all.

Empty input fails the same way. A zero-length byte array also makes the Bitmap constructor throw. A null array would fail even earlier, at tempBytes.Length. The existing size test on GetHeight and GetWidth does not cover either case.

There is a second, quieter gap. GetSupportedEvents just returns base.GetSupportedEvents(), and the parser delivers only the events a listener reports. A text extraction strategy like LocationTextExtractionStrategy probably reports only RENDER_TEXT. If so, the RENDER_IMAGE branch never runs and mImgs stays empty on every page. The summary comment on GetSupportedEvents admits the base decides, but nothing overrides that choice.

Both gaps stand between a page and its images, so I treat them as one job: make image extraction work. The first part is the event list. GetSupportedEvents keeps what the base reports and adds RENDER_TEXT and RENDER_IMAGE, the two events this class handles. A HashSet removes duplicates if the base already names one of them.

A null from the base means "every event" to the parser. Turning null into a two-element set would narrow delivery, so null passes through unchanged. The listener's own events live in a small static array next to the page-size fields. A new HashSet is built on each call, so a caller that changes the returned collection cannot alter what later calls report.

The second part is the save. I move it into a private static helper that takes the bytes and returns the temp path. The helper first tries exactly what happens today: decode into a Bitmap and Save to the temp file. Images that load today therefore get the same file as today, written by GDI+ in whatever format Save chooses for that image.

If the constructor throws ArgumentException, the helper writes the extracted bytes unchanged to the same temp file. GDI+ can also decode an image and then fail in Save with ExternalException, so that case falls back to the raw bytes too. The ExternalException catch needs System.Runtime.InteropServices added to the usings. In both cases FileExtension still comes from IdentifyImageFileExtension, so a reader of TempPath can tell that a file holds, for example, JPEG 2000 data.

I also use using blocks for both the stream and the Bitmap. Today img.Dispose() is skipped if Save throws.

The code suggests other ways to do this. One is to drop System.Drawing and always write the raw bytes. That would change the files callers get today for PNG, JPEG and TIFF images, which they may open as bitmaps, so decoding stays the first choice. Another is to skip images that fail to decode. That quietly loses content iText did extract, when keeping the bytes costs nothing.

I also deliberately do not catch Exception broadly. Errors from GetImageBytes for filters iText cannot handle are a different problem, and hiding them here would mask real faults. The empty case is handled by a direct check before any file is created: an image whose byte array is null or empty gets no EPDFImgObject, just like one with a zero height or width. Otherwise the fallback would write an empty file.

Two examples. Take a 100 by 50 PNG image whose start point is (72, 700) on a page with mPageHeight 842 and no base object. Under the present lines, if the base reports only text events, the branch is never reached and mImgs stays empty. Under the new lines, the event arrives and the bytes decode as before. The entry gets PosX 72, PosY 842 − 700 = 142, the area from GetArea, FileExtension "png", and a temp file saved by GDI+.

Now take a JPEG 2000 image with the same geometry, for which IdentifyImageFileExtension gives "jp2". Today, once it is delivered, the Bitmap constructor throws and the page's parse stops. After the change, the temp file holds the extracted bytes exactly, FileExtension is "jp2", PosX and PosY are 72 and 142, and parsing goes on to the rest of the page.

Several things stay as they are. The geometry lines are untouched: PosX from the start point, PosY flipped with mPageHeight, Area, and the Convert_Pix_Mm calls through Convert.ToInt32 when mBaseObject is set. The text handler is untouched, and so is the rule that the temp file is left for whoever reads TempPath.

The order inside the branch shifts slightly. GetTempFileName now runs before decoding, because the fallback writes to the same path. That is invisible to callers, who only see the final path. Some comments are now wrong and need updating: the header describing the image path, the one inside the old block about the Bitmap constructor throwing, and the GetSupportedEvents summary. I also document on mImgs what TempPath can contain.

Tests should pin down the following cases.
- A page containing only an image now yields one mImgs entry, showing that the event is delivered.
- A JPEG 2000 or JBIG2 image produces an entry whose file bytes equal GetImageBytes and whose FileExtension matches, and the page's text is still collected.
- A PNG produces a file that System.Drawing can load.
- A zero-size image and an image with no bytes produce no entry.
- A text-only page produces the same mTextObjs as before.

@@ -2,7 +2,9 @@
  * Collects positioned text runs and images from a PDF page while iText's content parser walks it.
  * EventOccurred sends RENDER_TEXT events to Event_RENDER_TEXT, which adds one EPDFTextObject per
  * run to mTextObjs. It sends RENDER_IMAGE events to code that writes each non-empty image to a
- * temp file and adds an EPDFImgObject to mImgs. Call SetBaseObject before parsing: its page height
+ * temp file and adds an EPDFImgObject to mImgs; images System.Drawing cannot decode are written
+ * with their extracted bytes unchanged instead of aborting the parse. GetSupportedEvents asks the
+ * parser for both kinds of event. Call SetBaseObject before parsing: its page height
  * flips Y so it counts down from the top, and its base object, when set, converts coordinates with
  * Convert_Pix_Mm.
  */
@@ -15,11 +17,17 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CyveVel {
     public class PositionAndTextExtractionStrategy : LocationTextExtractionStrategy, ITextExtractionStrategy,IEventListener {
         internal List<EPDFTextObject> mTextObjs = new List<EPDFTextObject>();
+        /// <summary>
+        /// One entry per image with a non-zero size and some extracted bytes. TempPath holds the image
+        /// re-saved through System.Drawing, or the bytes as extracted when it cannot handle them;
+        /// FileExtension is the format iText identified in both cases.
+        /// </summary>
         internal List<EPDFImgObject> mImgs = new List<EPDFImgObject>();
 
         private EPDFContents mBaseObject = null;
@@ -29,6 +37,11 @@
         /// </summary>
         private float mPageWidth = 0;
         private float mPageHeight = 0;
+        /// <summary>
+        /// Events handled by this listener itself; they are reported to the parser on top of
+        /// whatever the base strategy asks for.
+        /// </summary>
+        private static readonly EventType[] mOwnEvents = { EventType.RENDER_TEXT, EventType.RENDER_IMAGE };
         
         public void SetBaseObject(EPDFContents baseObj, float PageWidth, float PageHeight) {
             mBaseObject = baseObj;
@@ -91,18 +104,11 @@
                 if (refPdfImage.GetHeight() != 0 && refPdfImage.GetWidth() != 0) {
                     byte[] tempBytes = refPdfImage.GetImageBytes();
                     String fileExtension = refPdfImage.IdentifyImageFileExtension();
-                    using (MemoryStream ms = new MemoryStream()) {
-                        ms.Write(tempBytes, 0, tempBytes.Length);
-                        ms.Position = 0;
+                    // An image with no extracted bytes has nothing to write, so it is skipped too.
+                    if (tempBytes != null && tempBytes.Length > 0) {
                         EPDFImgObject o = new EPDFImgObject();
-                        // System.Drawing must be able to decode the extracted bytes, or the Bitmap
-                        // constructor throws.
-                        Bitmap img = new Bitmap(ms);
-                        var tempfile = System.IO.Path.GetTempFileName();
-                        img.Save(tempfile);
                         // The temp file is left on disk; whoever reads TempPath owns it.
-                        o.TempPath = tempfile;
-                        img.Dispose();
+                        o.TempPath = SaveImageToTempFile(tempBytes);
                         Vector startPoint = image.GetStartPoint();
                         o.PosX = startPoint.Get(0);
                         // The start point is the transformed origin of the image, its lower-left
@@ -115,17 +121,26 @@
                             o.Area = mBaseObject.Convert_Pix_Mm(Convert.ToInt32(o.Area));
                         }
                         o.FileExtension = fileExtension;
-                        ms.Flush();
                         mImgs.Add(o);
                     }
                 }
             }
         }
         /// <summary>
-        /// Whatever the base strategy reports decides which events the parser delivers here.
+        /// Reports what the base strategy asks for plus the text and image events handled above. A
+        /// base strategy that names only text would otherwise keep the parser from ever delivering
+        /// RENDER_IMAGE here. A null from the base already means every event and passes through.
         /// </summary>
         ICollection<EventType> IEventListener.GetSupportedEvents() {
-            return (base.GetSupportedEvents());
+            ICollection<EventType> baseEvents = base.GetSupportedEvents();
+            if (baseEvents == null) {
+                return (null);
+            }
+            HashSet<EventType> events = new HashSet<EventType>(baseEvents);
+            foreach (EventType ownEvent in mOwnEvents) {
+                events.Add(ownEvent);
+            }
+            return (events);
         }
         /// <summary>
         /// Returns the live list, so callers see later additions and may change it.
@@ -135,6 +150,28 @@
                 return mTextObjs;
             }
         }
+        /// <summary>
+        /// Writes the image to a new temp file and returns its path. Bytes that System.Drawing can
+        /// decode are saved through a Bitmap; bytes it cannot decode or save again, such as JPEG 2000
+        /// or JBIG2, are written unchanged, so the parse of the page goes on.
+        /// </summary>
+        private static string SaveImageToTempFile(byte[] imageBytes) {
+            var tempfile = System.IO.Path.GetTempFileName();
+            try {
+                using (MemoryStream ms = new MemoryStream(imageBytes)) {
+                    using (Bitmap img = new Bitmap(ms)) {
+                        img.Save(tempfile);
+                    }
+                }
+            } catch (ArgumentException) {
+                // System.Drawing cannot decode these bytes.
+                File.WriteAllBytes(tempfile, imageBytes);
+            } catch (ExternalException) {
+                // GDI+ decoded the bytes but could not write them back out.
+                File.WriteAllBytes(tempfile, imageBytes);
+            }
+            return (tempfile);
+        }
         public StringBuilder PathRenderResult = new StringBuilder();
     }
 }
